When the promotional item wizard stops at the Recipient step on a person call, no recipient is proposed, although the call's own person is usually the one receiving the item. Start the step with that person when they can receive it, without overriding a recipient already set.

On leaving ItemStep, the present code asks ShowRecipientWizard and, when that is true, only sets CurrentSampleWizardStep to RecipientStep. Nothing in that branch touches SelectedSampleItem.Sample.account__v, so the step opens with whatever the sample already holds, which for a freshly picked item is probably nothing. On a person call the likeliest answer is the person the call is about, and the user has to pick them by hand for every item.

I put the proposal in the transition to RecipientStep, through a small private method, rather than in ShowRecipientWizard. That property is a question that can be read more than once, and I would rather not give it another write. The transition happens at one clear moment, after an item is chosen and before the recipient is shown. The step itself still appears, so the user can confirm or change the proposal.

Three conditions limit it. The call must be a person call, because otherwise the call's entity is not a natural recipient. The sample must have no account__v yet, so a choice made earlier survives if the user goes back and comes forward again on the same sample. And the entity's id must be among CallReport.AvailableReceivers, so the wizard never proposes somebody the step does not offer. I use string.IsNullOrEmpty so that an empty id counts as unset. I still have to check that the recipient view reads account__v when it opens; it probably does, since that is where the recipient is stored. One visible consequence is that a user may now be able to move on without touching the list.

Take a person call whose entity has id "A1", receivers "A1" and "B2", and a sample with no account. Today the wizard reaches RecipientStep with account__v still empty; afterwards it reaches the same step with "A1". If account__v is already "B2", it stays "B2" in both cases. A test should pin both of these, plus a person missing from the receivers and a non-person call, where account__v must remain empty. The wizard host is created with a parameterless constructor, and that keeps working.

@@ -75,6 +75,25 @@
             CallReport.InsertCallSample(CallReport.CallPromotions, this.SelectedSampleItem);
         }
 
+        /// <summary>
+        /// Proposes the person of a person call as the recipient, so that the Recipient step opens
+        /// with the most likely choice. A recipient that is already set is kept.
+        /// </summary>
+        private void ProposeCallPersonAsRecipient()
+        {
+            if (!CallReport.IsPersonCall() || !string.IsNullOrEmpty(SelectedSampleItem.Sample.account__v))
+            {
+                return;
+            }
+
+            VMCallEntity callEntity = CallReport.Entity;
+            // Only propose somebody the step actually offers.
+            if (CallReport.AvailableReceivers.Any(receiver => receiver.Entity.id == callEntity.Entity.id))
+            {
+                SelectedSampleItem.Sample.account__v = callEntity.Entity.id;
+            }
+        }
+
         protected override void GoToNextWizardStep()
         {
             // Calling this at QuantityStep leaves the step unchanged because that step has no
@@ -87,6 +106,7 @@
                 case SampleWizardStep.ItemStep:
                     if (ShowRecipientWizard)
                     {
+                        ProposeCallPersonAsRecipient();
                         CurrentSampleWizardStep = SampleWizardStep.RecipientStep;
                     }
                     else
